The V5 and V6 write methods repeat the same token-to-message projection and bulk distribution. Callers already express the V5/V6 choice as isV5 when creating write-profile tasks, but then have to branch again to pick a write method. Provide one WriteProfileToUnits entry point that takes that same flag, and keep both existing methods working unchanged.

Right now WriteV5ProfileToUnits and WriteV6ProfileToUnits share the same shape. Each projects every TaskToken into a message built from token.UnitID and token.TaskID, wraps the whole sequence in a new AppBulkMessage and passes it to MessageDistributer.DistributeDataMessage. The only difference is the message type. V5 builds a ProfileUploadTaskMessage with profileVersion, isNew and a fixed 0. V6 builds a VspUploadTaskMessage with profileVersion alone. CreateWriteProfileTasks already takes the version choice as a bool isV5, so anyone who creates tasks that way has to turn the same bool into a choice between two method names.

I want a single WriteProfileToUnits(profileVersion, isV5, isNew, taskTokens) that picks the message type from isV5 and distributes once. Both existing public methods become one-line wrappers around it, so their names and signatures stay as they are. A generic helper over the message type would remove more of the duplication, but I don't know which base type the AppBulkMessage constructor expects, so I can't safely constrain a type parameter. A conditional with two separate new AppBulkMessage(...) expressions keeps each constructor call resolving against exactly the same IEnumerable<ProfileUploadTaskMessage> or IEnumerable<VspUploadTaskMessage> as today, because Select infers those types. The typed locals become unnecessary.

Behaviour stays the same. Take WriteV5ProfileToUnits(7, true, tokens) with one token for unit 12, task 40. Today that sends a bulk holding ProfileUploadTaskMessage(12, 40, 7, true, 0). With the new method it calls WriteProfileToUnits(7, true, true, tokens) and sends the same bulk. WriteV6ProfileToUnits(7, tokens) currently sends VspUploadTaskMessage(12, 40, 7). It will call WriteProfileToUnits(7, false, false, tokens) and send the same message. The isNew argument passed there doesn't matter, because the V6 branch never reads it. The new comment says so, since a caller of the unified method might otherwise expect it to matter. The explanatory comments in the two old methods move into the new method so they stay true.

Edge case: an empty token sequence still produces one empty AppBulkMessage on both paths, as it does today. A test should pin down that each isV5 value yields only its own message type with the token's unit and task IDs, and that isNew reaches V5 messages while having no effect when isV5 is false.

@@ -62,23 +62,29 @@
 
         public static void WriteV5ProfileToUnits(int profileVersion, bool isNew, IEnumerable<TaskToken> taskTokens)
         {
-            // Each message takes its unit and task from its token and shares profileVersion and
-            // isNew, with the last argument fixed at 0.
-            IEnumerable<ProfileUploadTaskMessage> msgs = taskTokens.Select(token => new ProfileUploadTaskMessage(token.UnitID, token.TaskID, profileVersion, isNew, 0));
-            MessageDistributer.DistributeDataMessage(new AppBulkMessage(msgs));
+            WriteProfileToUnits(profileVersion, true, isNew, taskTokens);
         }
 
         public static void WriteV6ProfileToUnits(int profileVersion, IEnumerable<TaskToken> taskTokens)
         {
-            // Unlike the V5 path, VspUploadTaskMessage carries no isNew flag, only the unit, the
-            // task and the profile version.
-            IEnumerable<VspUploadTaskMessage> msgs = taskTokens.Select(token => new VspUploadTaskMessage(token.UnitID, token.TaskID, profileVersion));
-            MessageDistributer.DistributeDataMessage(new AppBulkMessage(msgs));
+            WriteProfileToUnits(profileVersion, false, false, taskTokens);
         }
 
         public static TaskToken[] CreateWriteProfileTasks(int profileVersion, int[] unitIDs, bool isV5)
         {
             return Dal.Profiles.CreateWriteProfileTasks(profileVersion, unitIDs, isV5);
+        }
+
+        public static void WriteProfileToUnits(int profileVersion, bool isV5, bool isNew, IEnumerable<TaskToken> taskTokens)
+        {
+            // Each message takes its unit and task from its token. V5 units get a
+            // ProfileUploadTaskMessage sharing profileVersion and isNew, with the last argument
+            // fixed at 0; the V6 VspUploadTaskMessage carries no isNew flag, so isNew is ignored
+            // when isV5 is false.
+            AppBulkMessage bulk = isV5
+                ? new AppBulkMessage(taskTokens.Select(token => new ProfileUploadTaskMessage(token.UnitID, token.TaskID, profileVersion, isNew, 0)))
+                : new AppBulkMessage(taskTokens.Select(token => new VspUploadTaskMessage(token.UnitID, token.TaskID, profileVersion)));
+            MessageDistributer.DistributeDataMessage(bulk);
         }
 
         public static bool IsNewVersion(int v5DeviceSoftwareVersion)
